Refreshing the data content manager can lose the user's place. If a folder's code has changed, it is no longer selected afterwards although it is still in the tree. Whenever nothing gets reselected, the item list goes on showing records from before the refresh. Branches the user had opened also come back closed.

After a refresh the same folder should be selected even under a new code, or its nearest remaining parent if it is gone. Open branches should stay open, and the list should be empty when no folder is selected. Double-clicking a content should find its folder regardless of code too.

RefreshLists remembers one thing before it rebuilds the tree, the Name of the selected node. It then resets the manager's types, calls FillFolders and looks for a node with exactly that name. The name is a key built by KeyInfo.GetKey from kind, id and code, so the search only succeeds when all three parts are unchanged. That is too strict, because a refresh exists to pick up data that may have changed, and a code is data like any other.

Take a content of kind DataContent with id 7 and code "A1", selected when the user opens a wizard that changes the code to "A2". The saved name carries "A1", while the rebuilt node is named from "A2". Nodes.Find returns an empty array, FirstOrDefault gives null, and SelectedNode is set to null. The content is still in the tree under the same id, yet the window behaves as if it had disappeared.

The second half of the problem follows from that null. The item list is filled by AfterSelect, and the tree has just been cleared, so no node is selected when null is assigned. Assigning null to a selection that is already empty raises no AfterSelect, and clearing a TreeView's nodes does not raise it either. Nothing touches the list, so its old records stay, with their Tag objects from the types read before the reset.

That matters beyond appearance. The records carry API objects, and the commands that act on a selected file probably take it straight from the selected record. A user could then edit or delete from a list that belongs to no selected folder, possibly for a content that no longer exists. A list that is empty when no folder is selected is the only honest state.

The third loss is quieter. FillFolders clears every node and creates new ones, and new nodes start collapsed. Selecting a node opens the folders above it, so the selected branch reappears, but any other branch the user had opened closes on every refresh. It has the same cause, since only a single name is carried across the rebuild.

I want folder identity to be kind plus id. KeyInfo already parses a node name and offers RefType and Id, and AfterSelect parses names in the same way, so I need no new format and the keys themselves stay as they are. IsSameFolder holds the comparison in one place. The kind has to be part of it, because a supplier and a content may well share an id number, and matching on id alone could land on the wrong level.

The tempting shortcut is to take the code out of the node names so that Nodes.Find works again. I decide against it: the keys come from a shared helper, and whatever else parses them probably expects the code to be there. Walking the nodes and parsing each name costs a little more than a string search, but this happens only a few times per refresh and once per double-click on a content, on a tree the window builds in full at every refresh anyway.

For the selection I keep the keys of the selected folder and of every folder above it, innermost first. After the rebuild I take the first one that still has a node. In the example, the saved key has id 7 and the new node's key has id 7, the kinds agree, and the folder is selected under "A2". If content 7 has been removed, its supplier is next in the path and gets selected, so the list shows that supplier's items. If the supplier is gone too, nothing is selected. This fallback is new behaviour, since at present a vanished folder leaves no selection at all.

For the branches I collect the keys of all expanded nodes before the reset and expand the matching nodes afterwards. The collection has to be finished before FillFolders runs, because a lazy query would look at the new tree and find nothing open, hence the ToList. Expansion comes before selection, so that the tree has its final shape when the selected node is brought into view.

Emptying the list belongs in FillFolders and not only in RefreshLists. FillFolders is the method that destroys the selection, and it is internal, so any other caller would leave the same stale records behind. I do it before the tree is cleared: if a folder is selected later, AfterSelect fills the list again, and if none is, the list stays empty. On the first fill the list is empty anyway, so the extra call does nothing the user can notice.

The double-click on a content row builds a full key from the content and searches by name, so it has the same weakness. If a wizard changes the object in memory and is then cancelled, the tree could still hold the old code while the row's object holds the new one, and the double-click would clear the selection. I have not checked whether a wizard really works on the live object, but using FindFolder there removes the question and leaves one rule for finding a folder. When the codes agree, the same content folder is found as today.

One thing to verify is the set nodes, which are made by a separate helper. Their names must parse as keys, because every node in the tree can now be parsed during a refresh and not only the ones the user clicks. They probably do, since selecting any node already passes its name to KeyInfo. If a set's key left out its id, two sets could be mistaken for each other, so that is worth a look before this goes in.

The signatures of RefreshLists and FillFolders stay the same, and so does the constructor, which the plugin calls with just its manager, so callers need no change. The helpers are private. The comments that say RefreshLists reselects or searches for the previous key become false, so the file header and the remark beside the supplier node have to describe the new rule. The only new import is System.Collections.Generic, for the key lists and the node walk.

A test should pin down four refreshes: a selected content whose code changes from "A1" to "A2" stays selected and its items are listed; a selected content that disappears gives way to its supplier; a selected supplier that disappears leaves no selection and an empty list; and a second supplier that was open while something else was selected is still open afterwards. I would add a supplier and a content with equal ids, to show that the kind is compared. For the double-click, a content row whose object carries a different code from the tree node should still lead to that node.

@@ -4,10 +4,12 @@
  * Tree node names carry keys made by KeyInfo.GetKey from kind, id and code; selecting a node
  * parses the key back, and ListItems fills the list, whose records keep their API object in Tag.
  * Commands, double-clicks and keys lead to the two wizards, to deleting an input file or to
- * RefreshLists, which resets the types, rebuilds the tree and reselects the previous key. A second
+ * RefreshLists, which resets the types, rebuilds the tree and puts the open branches and the
+ * selection back by kind and id, so a changed code does not lose the user's place. A second
  * list collects users picked through the security dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
@@ -63,9 +65,16 @@
             FillFolders();
         }
 
-        /// <summary>The folder tree: each supplier, its contents, and each content's sets.</summary>
+        /// <summary>
+        /// The folder tree: each supplier, its contents, and each content's sets. No folder is
+        /// selected afterwards, so the item list is left empty.
+        /// </summary>
         internal void FillFolders()
         {
+            // Clearing the tree drops its selection without raising AfterSelect, so the item list
+            // is emptied here; otherwise it would go on showing objects of the types read before.
+            rptItems.Records.DeleteAll();
+            rptItems.Populate();
             // The tree is cleared and rebuilt in full on each call, with drawing suspended between
             // BeginUpdate and EndUpdate.
             tvFolders.BeginUpdate();
@@ -73,7 +82,7 @@
             foreach (DataSupplier supplier in _Manager.Types.DataSuppliers)
             {
                 // The key given here is what tvFolders_AfterSelect reads back from the node's
-                // Name, and what RefreshLists and rptItems_RowDblClick search for.
+                // Name; FindFolder compares the kind and id in it and leaves the code aside.
                 var node = tvFolders.CreateNode(KeyInfo.GetKey(KeyRefType.DataSupplier, supplier.Id, supplier.Code), supplier.Name);
                 tvFolders.Nodes.Add(node);
                 // A supplier with null Contents still gets its node, just without children.
@@ -185,16 +194,72 @@
 
         internal void RefreshLists()
         {
-            // The selected node's key is kept because FillFolders clears every node.
-            var selected = tvFolders.SelectedNode?.Name;
+            // The user's place is read first because FillFolders clears every node.
+            var path = SelectedPath();
+            var expanded = ExpandedFolders();
             // The manager's types are reset before the tree is rebuilt from them.
             _Manager.Types.Reset();
             FillFolders();
-            // Nodes.Find searches every level for the saved key, and setting the node raises
-            // AfterSelect, which relists its items; when the folder is gone, FirstOrDefault gives
-            // null and nothing is selected.
-            if (selected != null)
-                tvFolders.SelectedNode = tvFolders.Nodes.Find(selected, true).FirstOrDefault();
+            RestoreFolders(path, expanded);
+        }
+
+        /// <summary>The keys of the selected folder and of the folders above it, innermost first.</summary>
+        private List<KeyInfo> SelectedPath()
+        {
+            var path = new List<KeyInfo>();
+            for (TreeNode node = tvFolders.SelectedNode; node != null; node = node.Parent)
+                path.Add(new KeyInfo(node.Name));
+            return path;
+        }
+
+        /// <summary>The keys of all folders that are open now.</summary>
+        private List<KeyInfo> ExpandedFolders()
+        {
+            // ToList reads the nodes at once; a lazy query would run on the rebuilt tree.
+            return AllFolders(tvFolders.Nodes)
+                .Where(node => node.IsExpanded)
+                .Select(node => new KeyInfo(node.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the folders that were open and selects the innermost folder of the path that still
+        /// exists; when none does, nothing is selected.
+        /// </summary>
+        private void RestoreFolders(List<KeyInfo> path, List<KeyInfo> expanded)
+        {
+            foreach (var node in AllFolders(tvFolders.Nodes))
+            {
+                var key = new KeyInfo(node.Name);
+                if (expanded.Any(open => IsSameFolder(open, key)))
+                    node.Expand();
+            }
+            // Setting the node raises AfterSelect, which relists its items; with null the list
+            // stays empty, as FillFolders left it.
+            tvFolders.SelectedNode = path.Select(key => FindFolder(key)).FirstOrDefault(folder => folder != null);
+        }
+
+        /// <summary>The folder with the key's kind and id at any level, or null when there is none.</summary>
+        private TreeNode FindFolder(KeyInfo key)
+        {
+            return AllFolders(tvFolders.Nodes).FirstOrDefault(node => IsSameFolder(new KeyInfo(node.Name), key));
+        }
+
+        /// <summary>Kind and id make a folder; its code can change while it stays the same folder.</summary>
+        private static bool IsSameFolder(KeyInfo first, KeyInfo second)
+        {
+            return first.RefType == second.RefType && first.Id == second.Id;
+        }
+
+        /// <summary>The given nodes and everything below them, each folder before its children.</summary>
+        private static IEnumerable<TreeNode> AllFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllFolders(node.Nodes))
+                    yield return child;
+            }
         }
 
         private void CmdBar1_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
@@ -251,7 +316,7 @@
             if (e.row.Record.Tag is DataContentFile)
                 ShowWizard();
             else if (e.row.Record.Tag is API.DataContent content)
-                tvFolders.SelectedNode = tvFolders.Nodes.Find(KeyInfo.GetKey(KeyRefType.DataContent, content.Id, content.Code), true).FirstOrDefault();
+                tvFolders.SelectedNode = FindFolder(new KeyInfo(KeyInfo.GetKey(KeyRefType.DataContent, content.Id, content.Code)));
         }
 
         private void rptItems_SelectionChanged(object sender, EventArgs e)
